When one signal of a trend data set cannot be translated, the error only says which type could not be produced. Every signal gives the same text, so someone with a set of many signals cannot tell which one is at fault and has to go through them all. The error should also identify the signal by its binary file name and its first and last time stamp, in both directions and independent of the machine's culture. The existing wording should stay as the start of the message, and the exception type and inner exception should not change. If there is no signal at all, the message stays as it is today.

Both catch blocks build a CommunicationTranslatorException whose text is "Cannot translate {0}", filled only with the target type. The caught exception goes along as the inner one, so the cause survives, but the signal does not. The type is a constant for each direction, which means the message is the same sentence for every signal that ever fails. The header comment says that NhTrendDataDetailsTranslator requests this pair for its Signal member and wraps the error again, so the outer layer is probably no more specific. This class is the place that holds the failing signal, and it drops that knowledge when it throws.

According to the same comment, the file name, the hash and the time stamps are copied directly, while the header info goes through service.Translate. The header step is therefore the likeliest one to fail, and an exception from a nested translation has no reason to know which signal it belongs to. The file name is what a person would search for, and the two time stamps help when names repeat or are missing. I leave the hash out: it says little to a reader, and depending on its type it might not even print usefully.

Take a signal with BinaryFileName "trend01.bin", running from 30 September 2015 08:00 to 1 October 2015 08:00, whose header fails to translate to the service type. Today the message is "Cannot translate " and the full name of TrendDataDetailsXmlTypeSignal, and nothing else. With the change the same text continues with " for signal file 'trend01.bin' (first time stamp 09/30/2015 08:00:00, last time stamp 10/01/2015 08:00:00)", assuming the stamps are DateTime values. Keeping the old sentence as a prefix means that anything looking at the start of the message still matches; only a comparison of the whole text would notice.

The delicate case is a null value. If one reaches these methods, the first property access presumably throws inside the try, and the catch block turns that into the translator exception. If I read value.BinaryFileName directly in the catch, a second NullReferenceException would escape from there and the wrapping would be lost. So the description has to cope with a missing signal and return an empty string, which leaves the message exactly as it is now. A signal that exists but has no file name is different: it shows empty quotes and still gives its time stamps, which is honest and still useful.

I considered wrapping the header translation in its own exception so the message could name that step as well. That would insert another level into the inner exception chain, and the comment in the first catch block promises that the original exception is the inner one. The original already tells what went wrong, so what is missing is only the identity of the signal. Putting it into Exception.Data would avoid touching the text, but most people read the message and would never see it.

The two signal classes apparently share no base type here, so each needs a small overload that picks out the three values. The sentence itself is written once and takes plain objects, so it does not depend on the exact property types, and a single factory method builds the exception for both directions. I format with CultureInfo.InvariantCulture, because messages from differently configured machines should be comparable; this needs System.Globalization. I use no explicit date format, since a specifier that suits one type could throw for another, and an error path is a bad place for that. The header comment should mention the new content too.

Tests should make the header translation throw in each direction and check that the message starts with the old sentence, contains the file name and both stamps, and that InnerException is the very exception thrown. One run under a non-English culture should give the same text. A null signal, if the base class lets it through, should still give a CommunicationTranslatorException with the short message.

@@ -4,8 +4,11 @@
  * copied directly, and the header info is converted through service.Translate.
  * NhTrendDataDetailsTranslator requests this pair for its Signal member, so errors raised here
  * reach it already wrapped and are wrapped once more there.
+ * The message of such an error names the binary file and the time stamps of the signal, so that
+ * the failing signal can be found among the others.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -34,7 +37,7 @@
             {
                 // The original exception, including one thrown by the header translation, is kept
                 // as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendDataDetailsXmlTypeSignal)), ex);
+                throw CreateTranslatorException(typeof(TrendDataDetailsXmlTypeSignal), DescribeSignal(value), ex);
             }
         }
 
@@ -54,8 +57,39 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataDetailsSignal)), ex);
+                throw CreateTranslatorException(typeof(NhTrendDataDetailsSignal), DescribeSignal(value), ex);
             }
+        }
+
+        private static CommunicationTranslatorException CreateTranslatorException(Type targetType, string signalDescription, Exception ex)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", targetType, signalDescription), ex);
+        }
+
+        // A missing signal is itself a reason for a failed translation, so both overloads must
+        // not throw for it; the message then names the target type only.
+        private static string DescribeSignal(NhTrendDataDetailsSignal value)
+        {
+            return value == null
+                ? string.Empty
+                : DescribeSignal(value.BinaryFileName, value.FirstTimeStamp, value.LastTimeStamp);
+        }
+
+        private static string DescribeSignal(TrendDataDetailsXmlTypeSignal value)
+        {
+            return value == null
+                ? string.Empty
+                : DescribeSignal(value.BinaryFileName, value.FirstTimeStamp, value.LastTimeStamp);
+        }
+
+        private static string DescribeSignal(object binaryFileName, object firstTimeStamp, object lastTimeStamp)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " for signal file '{0}' (first time stamp {1}, last time stamp {2})",
+                binaryFileName,
+                firstTimeStamp,
+                lastTimeStamp);
         }
     }
 }
